The SCX6 export puts the logger's phone number in the WINS file as its site name, but only converts UK numbers written tightly as "+44..." or "44...". A number stored as "+44 (0)1234 567890" comes out as "0 (0)1234 567890", "0044 1234 567890" is not converted at all, and a field holding only "+44" or a blank replaces the real site name with "0" or a space. Any usual way of writing a UK number with its country code should give the national number, and a field without a usable number should leave the site name alone. Numbers without the UK code must go out as they do now.

The main export method takes the phone number it is given, turns null into an empty string, and then makes two prefix checks. If the text starts with "+44", three characters are dropped and a "0" is put in front; otherwise, if it starts with "44", two characters are dropped and a "0" goes in front. Whatever is left, as long as its length is above zero, becomes the site name of the WINS file.

That works only when the subscriber digits follow the country code directly. "+441234567890" becomes "01234567890", which is right. People rarely type numbers that way, though, and the phone number is probably a free text field on the parent object. The code assumes one spelling and treats every other spelling that starts with "+44" or "44" as if it were that one.

Take "+44 (0)1234 567890". The first check matches, Substring(3) yields " (0)1234 567890", and the site name becomes "0 (0)1234 567890": two zeros, a bracket pair and a gap, which is no dialable number. "+44 1234 567890" gives "0 1234 567890" with a stray space after the zero. "+4401234567890" gives "001234567890", with the trunk zero doubled.

The other failure is silence. "0044 1234 567890" starts with neither "+44" nor "44", so it goes into the file untouched, and so does " +441234567890" because of its leading space. These are the same UK numbers as before, yet each spelling ends up as a different site name. Whatever reads the files probably identifies the site by that name, so one logger could appear under several identities.

The length test at the end is also too weak for what its comment intends. It means to keep the site name from FromLoggingFunction when there is no phone number, but a single space has length one and replaces the name with a blank. "+44" on its own, a half-filled field, turns into "0". Both throw away a good site name for something that identifies nothing.

I could add more StartsWith branches, one for "0044", one for "+44 ", one for "+44(0)" and so on. The spellings combine, however: prefix, gap, brackets, optional zero, gap again. A list of literals would always miss one, and the order of the branches would begin to matter. Walking a position through the text, part by part, covers the combinations with a handful of small steps.

A regular expression could do the same in one pattern. I prefer plain string steps here, because the existing code is written that way and because each step can carry a comment on what it accepts. Comparing by position with string.CompareOrdinal has a small extra benefit: the match no longer goes through the culture-sensitive StartsWith, so it does not depend on the thread's culture.

The walk first skips separators, meaning white space, hyphens, dots and round brackets. It then accepts an optional "+" or "00", skips separators again, and requires "44" at that point. If "44" is not there, the number does not carry the UK code and the method says so with -1. After the code it skips separators, one trunk zero if present, and separators once more, and what remains is the national part. I keep the two digits of the code contiguous on purpose: allowing gaps inside them would make "4 412 345" look like a country code, and that text passes through unchanged today.

The most cautious choice is what to do with everything else. It would be tidy to reduce every number to bare digits, but then "01234 567890" would lose its space and a site already known under that name would change. So a number without the UK code is returned exactly as stored, including foreign ones such as "+353 1 234 5678". For the same reason "+441234 567890" still gives "01234 567890": spacing inside the national part is kept.

Round brackets are the one thing I do remove from the national part of a converted number. "+44 (1234) 567890" shows why: the opening bracket is skipped as a separator before the digits, so keeping the closing one would leave "01234) 567890". Taking both kinds out gives "01234 567890". The cost is that a converted number with brackets further along, such as "+441234 (567)", now loses them. I accept that, since half a pair is worse and brackets carry no meaning in a dialled number.

For a usable number I require at least one digit from 0 to 9, checked on the national part before the zero goes in front. That order matters: for "+44" or "+44 (0)" nothing remains, so the result is empty and the existing length test keeps the site name. Checked afterwards, the added zero would always satisfy it. Text such as "n/a" also has no digits and so no longer ends up as the site name, which fits the purpose of the fallback.

With the new lines, "+44 (0)1234 567890" is walked as follows: "+" is accepted, "44" matches, " (" is skipped, "0" is taken as the trunk zero, ")" is skipped, and "1234 567890" remains, giving "01234 567890". "0044 1234 567890" takes the "00" route and gives the same text. "441234567890" still gives "01234567890", so the two forms handled properly today keep their results.

The position never runs off the end. Each advance follows a successful match of that many characters, and the separator loop stops at the length, so CompareOrdinal is called with an index at most equal to the length, which it accepts and reports as no match. Null still yields an empty string, so the phone-less jobs named in the old comment behave as before. The file name is built from the logging function's own site name, so it does not move; the opening comment does need a line on the national form and the fallback.

A test should pin the conversions as pairs: the tight "+44" and "44" forms, "0044", a gap after the code, "(0)", a bracketed area code and a leading space, all arriving at the national form. It should also hold the things that must not change, namely "01234 567890", "+353 1 234 5678" and "4 412 345" coming back identical. Last, null, a blank, "n/a", "+44" and "+44 (0)" should each leave the site name in the file as FromLoggingFunction set it.

@@ -1,6 +1,8 @@
 /*
  * Exports logging readings as WINS files under the SCX6 format, with flow channels in the units
- * chosen in the advanced dialog and the site name replaced by the logger's phone number. The
+ * chosen in the advanced dialog and the site name replaced by the logger's phone number, which is
+ * put into UK national form when it carries the UK country code. A logger whose phone number has
+ * no usable digits keeps its own site name. The
  * tree-level ExportObject switches the thread culture to en-GB, packs the database, time window
  * and a success counter into an ExportInfo, and walks the object tree. For each logging-function
  * node, the private handler loads logged data and hands it, with the parent's phone number, to the
@@ -38,6 +40,21 @@
 		private string	m_strOutputPath				= @"C:\DalleRex\Export";
 		private FileAction m_enFileAction;
 
+		/// <summary>
+		/// Digits of the UK country code. They may stand alone at the start of a phone number or
+		/// follow one of the international prefixes.
+		/// </summary>
+		private const string CountryCode			= "44";
+		private static readonly string[] InternationalPrefixes	= new string[] { "+", "00" };
+		/// <summary>
+		/// Leads a national number and is often repeated after the country code, as in "+44 (0)".
+		/// </summary>
+		private const string TrunkPrefix			= "0";
+		/// <summary>
+		/// Characters that, like white space, only separate the parts of a phone number.
+		/// </summary>
+		private const string PhoneSeparators		= "-.()";
+
 		public SCX6FileExport()
 		{
 			((IPlugInFileFormat)this).TextEncoding	=	System.Text.Encoding.Default;
@@ -188,7 +205,10 @@
 			// must be an ExportInfo with that object set and parented.
 			ExportObject(lf, data, objExportInfo.currentPWObject.Parent.PhoneNumber);
 		}
-		//main data export
+		/// <summary>
+		/// Main data export: builds, names and writes one file. The phone number is taken as it is
+		/// stored; GetSitePhoneNumber decides what, if anything, replaces the site name.
+		/// </summary>
         private void ExportObject(LoggingFunction objLoggingFunction, object data, string phonenumber)
         {
             ExportInfo objExportInfo = data as ExportInfo;
@@ -212,24 +232,9 @@
                 objWINS.Title	= resourceManager.GetString("srWaterIndustryStandardFile");
 
                 //fix for 00000 phone number coming out for CMU/RDMS jobs if no phonenumber set
-                string strPhone = "";
-				if(phonenumber != null)
-                {
-					strPhone = phonenumber;
-                }
-
-                // A leading UK country code becomes a trunk zero: "+44123" and "44123" both turn
-                // into "0123".
-                if (strPhone.StartsWith("+44"))
-                {
-					strPhone = "0" + strPhone.Substring(3);
-                }
-                else if(strPhone.StartsWith("44"))
-                {
-					strPhone= "0" + strPhone.Substring(2);
-                }
-
-				// A null or empty phone leaves the site name that FromLoggingFunction set.
+                string strPhone = GetSitePhoneNumber(phonenumber);
+
+				// Without a usable phone number the site name that FromLoggingFunction set stays.
 				if(strPhone.Length > 0)
                 {
 					objWINS.SiteName = strPhone;
@@ -256,6 +261,63 @@
             }
 		}
 
+		/// <summary>
+		/// Gives the phone number to write as the site name, or an empty string if the stored text
+		/// holds no usable number. A UK country code becomes a trunk zero: "+44123", "0044 123" and
+		/// "+44 (0)123" all turn into "0123". A number without that code is returned as stored.
+		/// </summary>
+		private static string GetSitePhoneNumber(string strStoredPhone)
+		{
+			if(strStoredPhone == null)
+			{
+				return "";
+			}
+
+			int iNationalStart	= FindNationalPart(strStoredPhone);
+			if(iNationalStart < 0)
+			{
+				return ContainsDigit(strStoredPhone) ? strStoredPhone : "";
+			}
+
+			// An opening bracket may already have been skipped, so no bracket is kept; otherwise
+			// "+44 (1234) 567" would end up with a closing one only.
+			string strNational	= strStoredPhone.Substring(iNationalStart).Replace("(", "").Replace(")", "");
+
+			// Checked before the trunk zero is added: a bare "+44" is not a number.
+			return ContainsDigit(strNational) ? TrunkPrefix + strNational : "";
+		}
+
+		/// <summary>
+		/// Returns the position just after the UK country code and an optional trunk zero, or -1 if
+		/// the number does not start with that code.
+		/// </summary>
+		private static int FindNationalPart(string strPhone)
+		{
+			int iPos	= SkipSeparators(strPhone, 0);
+
+			foreach(string strPrefix in InternationalPrefixes)
+			{
+				if(HasTextAt(strPhone, iPos, strPrefix))
+				{
+					iPos	= SkipSeparators(strPhone, iPos + strPrefix.Length);
+					break;
+				}
+			}
+
+			// The digits of the code must stand together, so "4 412" is not taken for it.
+			if(!HasTextAt(strPhone, iPos, CountryCode))
+			{
+				return -1;
+			}
+			iPos	= SkipSeparators(strPhone, iPos + CountryCode.Length);
+
+			if(HasTextAt(strPhone, iPos, TrunkPrefix))
+			{
+				iPos	= SkipSeparators(strPhone, iPos + TrunkPrefix.Length);
+			}
+			return iPos;
+		}
+
 		void IPlugInFileFormat.CheckAutoExportDates(DateTime a_dtTime, PWObject a_objPWObject)
 		{
 			
@@ -283,6 +345,37 @@
 			}
 
 			return null;
+		}
+
+		private static bool HasTextAt(string strText, int iPos, string strExpected)
+		{
+			return string.CompareOrdinal(strText, iPos, strExpected, 0, strExpected.Length) == 0;
+		}
+
+		/// <summary>
+		/// Returns the first position from iPos on that holds no separator; this is the length of
+		/// the text if only separators follow.
+		/// </summary>
+		private static int SkipSeparators(string strText, int iPos)
+		{
+			while(iPos < strText.Length
+				&& (char.IsWhiteSpace(strText[iPos]) || PhoneSeparators.IndexOf(strText[iPos]) >= 0))
+			{
+				iPos++;
+			}
+			return iPos;
+		}
+
+		private static bool ContainsDigit(string strText)
+		{
+			foreach(char c in strText)
+			{
+				if(c >= '0' && c <= '9')
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		#endregion
 	}
